On the customer card, one bad entry in a custom number box or the discount box spoils the whole save. If a box is blank in any way other than null, or holds text that is not a number, collecting the values stops there and every later field on the card is skipped, with only a general conversion message shown. A blank number box should count as 0. An unreadable entry should leave just its own field unchanged, let all the others through, and be reported at the end with the text the user typed. Valid numbers must be stored as they are today.

GetDetails copies the card's editors into BO.current inside one large try. The five custom number fields and the discount go through Convert.ToDouble directly on the editor's Value. That call accepts null and gives 0, but it throws on an empty string, on DBNull and on anything that does not parse. The catch at the bottom passes ex.Message to GlobalRMS.HandleError and the method returns normally, so whatever comes after the failing line never reaches the record.

The damage is out of proportion to the cause. If txtNumKid1 fails, the other four custom numbers are lost, and so are the custom dates, the price level, the discount, the tax number and the picture name. GetDetails returns void, so the save code that calls it gets no signal that the copy was cut short. It probably goes on and stores a record that is half new and half old, though the calling side still has to be checked for that.

The blank case bothers me most, because it is not a user mistake at all. Clearing a box is the ordinary way to say there is no number, and null already means 0 here. Whether a cleared editor hands back null, an empty string or DBNull probably depends on the control and its settings, and the user has no way of knowing. So all three should mean the same thing, and 0 is the value the present code already gives for the one form it tolerates.

For text that really is not a number, 0 would be wrong: it would overwrite a good stored value with something nobody typed. Leaving the field as it was is the cautious choice, and it matches what happens to that field today, since the assignment never completes when the conversion throws. The only difference I want is that the failure stays with its own field. In add mode that means the field keeps whatever BO.current already holds, which is also the case now.

I put the conversion in a small helper, TryReadNumber, that returns false when the value cannot be read and hands the number back through an out parameter. The assignment then sits under an if, so a rejected entry simply does not touch the record. I considered passing the current field value in and returning it on failure, but that ties the helper to the exact type of the properties and hides the fact that nothing is assigned. Wrapping each line in its own try would work too, but it would repeat the same block six times.

Inside the helper I still call Convert.ToDouble on the original value and not on the trimmed text. The text is only used to decide whether the box is blank and to fill the message. That way, a value that is already numeric is not sent through a string and back, and strings keep parsing under the same culture rules as before. An entry that is fine today gives exactly the same number afterwards.

Reporting needs some care once the copy carries on past a failure. Calling HandleError from the helper could put up several reports in a row, all with much the same wording and no hint of which box is meant. I collect the messages in a list and report them once, joined by line breaks, with the entered text in brackets after each one. The visible change is that the message now contains what was typed, which is what the user needs to find the box among six.

The report goes after the catch and not at the end of the try. Other conversions in the method can still throw, and in that case the general handler runs first and the rejected numbers are still reported afterwards. For the same reason the list is created before the try begins. When nothing is rejected the list is empty and no extra report appears.

Take a customer whose stored discount is 5, with "10 %" typed in txtDiscount and a new tax number entered. Today Convert.ToDouble throws, the discount stays 5, and the TaxNumber line right below it never runs, so the new tax number is lost. With the change, the discount still stays 5, the tax number is copied, and the report ends in "(10 %)". Now take txtNumKid1 with an empty string as its Value: today that throws before CustomNumber2 is read, while afterwards CustomNumber1 becomes 0 and the rest follows without any message.

A test should pin down the helper's results for null, an empty string, spaces and DBNull, all of them 0 with no message, as well as a plain number passing through unchanged. It should also check that "abc" returns false and adds exactly one message containing that text. At the card level, the case worth having is two bad number boxes at once: both fields keep their old values, the tax number and picture name are still copied, and there is a single report with two lines.

@@ -370,8 +370,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies the card's editors into BO.current. A number box whose entry cannot be read
+        /// leaves its field as it was, and all such entries are reported together at the end.
+        /// </summary>
         private void GetDetails()
         {
+            // Filled by TryReadNumber with one message per entry that could not be read.
+            List<string> rejectedEntries = new List<string>();
+
             try
             {
                 // In add mode, ID and StoreID are forced to 0, so the new record carries no key
@@ -409,13 +416,19 @@
                 BO.current.CustomText3 = Convert.ToString(txtChild3.Value);
                 BO.current.CustomText4 = Convert.ToString(txtChild4.Value);
                 BO.current.CustomText5 = Convert.ToString(txtChild5.Value);
-                // A null value gives 0. A non-numeric string throws a FormatException, which the
-                // catch below reports, and the remaining fields are then not copied.
-                BO.current.CustomNumber1 = Convert.ToDouble(txtNumKid1.Value);
-                BO.current.CustomNumber2 = Convert.ToDouble(txtNumKid2.Value);
-                BO.current.CustomNumber3 = Convert.ToDouble(txtNumKid3.Value);
-                BO.current.CustomNumber4 = Convert.ToDouble(txtNumKid4.Value);
-                BO.current.CustomNumber5 = Convert.ToDouble(txtNumKid5.Value);
+                // A blank box gives 0. An entry that is not a number leaves its field as it was and
+                // is noted for the report at the end, so the fields after it are still copied.
+                double number;
+                if (TryReadNumber(txtNumKid1.Value, rejectedEntries, out number))
+                    BO.current.CustomNumber1 = number;
+                if (TryReadNumber(txtNumKid2.Value, rejectedEntries, out number))
+                    BO.current.CustomNumber2 = number;
+                if (TryReadNumber(txtNumKid3.Value, rejectedEntries, out number))
+                    BO.current.CustomNumber3 = number;
+                if (TryReadNumber(txtNumKid4.Value, rejectedEntries, out number))
+                    BO.current.CustomNumber4 = number;
+                if (TryReadNumber(txtNumKid5.Value, rejectedEntries, out number))
+                    BO.current.CustomNumber5 = number;
 
                 // The first left button on each custom date editor is cast to a StateEditorButton
                 // check box. When it is checked, the date is saved; when it is unchecked, the
@@ -460,7 +473,8 @@
                 // Saves the index, not the item's EnumpriceLevel value, so the list order in
                 // FillPriceLevel matters. With nothing selected, the index is -1.
                 BO.current.PriceLevel = cmbPriceLevel.SelectedIndex; ;
-                BO.current.CurrentDiscount = Convert.ToDouble(txtDiscount.Value);
+                if (TryReadNumber(txtDiscount.Value, rejectedEntries, out number))
+                    BO.current.CurrentDiscount = number;
                 BO.current.TaxNumber = Convert.ToString(txtTaxIDNum.Value);
 
                 // Each ID is assigned to itself, so both keep whatever value BO.current already
@@ -481,6 +495,11 @@
             {
                 GlobalRMS.HandleError(ex.Message);
             }
+
+            // Reported after the catch, so the rejected entries are shown even when another field
+            // has thrown.
+            if (rejectedEntries.Count > 0)
+                GlobalRMS.HandleError(string.Join(Environment.NewLine, rejectedEntries.ToArray()));
         }
 
         /// <summary>
@@ -490,6 +509,31 @@
         private void Create_deleteCustID_table()
         {
             delete_dtCustID.Columns.Add("ID", typeof(int));
+        }
+
+        /// <summary>
+        /// Reads the value of a number box. A blank value counts as 0. A value that cannot be
+        /// converted returns false and adds a message with the entered text to rejectedEntries.
+        /// </summary>
+        private bool TryReadNumber(object value, List<string> rejectedEntries, out double number)
+        {
+            number = 0;
+
+            // Convert.ToString turns both null and DBNull into an empty string.
+            string text = Convert.ToString(value).Trim();
+            if (text.Length == 0)
+                return true;
+
+            try
+            {
+                number = Convert.ToDouble(value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                rejectedEntries.Add(ex.Message + " (" + text + ")");
+                return false;
+            }
         }
 
         /// <summary>
